The request-rule tests repeat the same details many times over. The default paging that a query sends is spelled out in nine expected strings, the projects path appears in almost every row of the error-mapping theory, and the long query type is written in full wherever it is needed. This hides what each row is really about, and a change to any of these details means many identical corrections. Each should be stated once, with a name that says what it means. Every row must still check exactly the same values, and no case may be dropped or loosened.

The expected strings in the query theory carry two kinds of information. One is what the row is about, such as the doubled quote in the text filter or the bare 7 on the id field. The other is the default paging, $top=200&$skip=0, which is sent whenever a row asks for neither Skip nor Take. That second part is typed out in nine of the ten rows, so the interesting half of each string sits next to a tail that says nothing new.

The error-mapping theory has the same problem in another form. The path /rest/v1/projects occurs fifteen times over nine rows, sometimes as the path asked for, sometimes as the path landed on, and often as both. What matters in a row such as the login-page one is that the two paths differ, and in the 403 row that they are equal. With raw literals I have to compare the two strings by eye to see which case I am reading.

The third repetition is the type. EpRestApi.QueryArgs<EpTask> stands four times in the declaration of the Queries dictionary and once more where the test builds its arguments. The dictionary declaration is so long that its simple meaning, a function from a query to a query, is hard to pick out.

For the strings I want private constants. Attribute arguments must be compile-time constants, and a const string joined to a literal with + is still one, so the rows can stay as InlineData. A static readonly field or an interpolated call would not be accepted there. Moving the rows to MemberData would also allow sharing, but it would replace a compact table with more machinery for no gain.

Another option is to let the paging theory append the default tail inside the test body, or to let a null landing path mean the same path as asked. I don't like either. The page row sends $top=50&$skip=10 and would need an exception, and a null landing path would be a rule the reader has to learn. With constants, each row still states its complete expectation, and the comparison in the test body does not change at all.

For the type I want an alias named EpTaskQuery, in line with the existing EpTask alias. Placement matters here: an alias directive does not see the other using directives beside it, so next to EpTask it would need fully qualified names for both parts. Inside the namespace block it can rely on the file-level usings and on EpTask, and EpRestApi.QueryArgs<EpTask> resolves just as it does in the present declarations. An alias is also not a new type, so the lambdas and the constructor call keep exactly the types they have now.

Taking the flag row as an example, the expected value today is the literal $filter=IsProjectMember eq true&$top=200&$skip=0. Under the new lines it is $filter=IsProjectMember eq true& followed by DefaultPaging, which the compiler folds into the same string. The ampersand stays with the row, because in the order row the paging comes first and the separator follows it, and in the row for an empty set of values the paging is the entire string. In that last case the constant alone now says plainly that no filter is sent.

The 404 row needs a little care because it asks for a single project, not the list. Its value today is /rest/v1/projects/9 in both positions. Writing it as ProjectsPath + "/9" gives the same text and makes it visible that this is an entity below the projects path. The row that asks for the login page and lands on it does not involve projects, so it keeps its literals, and the page row keeps its own numbers because they are not the defaults.

There is a fair worry that sharing an expected value weakens a test. It would if the constant came from the client, since both sides would then move together. These constants are written by hand in the test class, so a changed default in the client still fails all nine rows. The difference is only that a deliberate change is then corrected in one place.

No new case is called for, because the behaviour being pinned down is the same. What I have to check is that every composed string equals the one it replaces, including the separators and the space in Name desc, and that the number of rows in both theories stays at ten. Since the argument values are identical after folding, the names the test runner shows for the rows should not change either. Nothing outside this class is affected, as both constants are private and the alias reaches no further than this namespace block.

@@ -23,6 +23,9 @@
 
 namespace Evtalix.Tests.EasyProjects
 {
+    // Declared inside the namespace so that it can build on the usings and the EpTask alias above.
+    using EpTaskQuery = EpRestApi.QueryArgs<EpTask>;
+
     /// <summary>The rules the client builds its requests by and reads the server's answers with.</summary>
     public class ClientRulesTests
     {
@@ -69,11 +72,17 @@
         }
 
         /// <summary>
+        /// The paging parameters a query sends when it calls neither Skip nor Take. Written out
+        /// here and not taken from the client, so that a changed default fails the rows.
+        /// </summary>
+        private const string DefaultPaging = "$top=200&$skip=0";
+
+        /// <summary>
         /// Each entry applies filters, ordering or paging to the QueryArgs it is given and returns
         /// it for Execute.
         /// </summary>
-        private static readonly Dictionary<string, Func<EpRestApi.QueryArgs<EpTask>, EpRestApi.QueryArgs<EpTask>>> Queries =
-            new Dictionary<string, Func<EpRestApi.QueryArgs<EpTask>, EpRestApi.QueryArgs<EpTask>>>
+        private static readonly Dictionary<string, Func<EpTaskQuery, EpTaskQuery>> Queries =
+            new Dictionary<string, Func<EpTaskQuery, EpTaskQuery>>
             {
                 ["text"] = q => q.FilterByEqual(x => x.Name, "O'Brien's quay"),
                 ["text on an id field"] = q => q.FilterBy("ProjectID", "7", FilterOperator.NotEqual),
@@ -96,22 +105,22 @@
         /// OrderBy adds its own $orderby after them.
         /// </summary>
         [Theory]
-        [InlineData("text", "$filter=Name eq 'O''Brien''s quay'&$top=200&$skip=0")]
-        [InlineData("text on an id field", "$filter=ProjectID ne 7&$top=200&$skip=0")]
-        [InlineData("flag", "$filter=IsProjectMember eq true&$top=200&$skip=0")]
-        [InlineData("null", "$filter=ParentID eq null&$top=200&$skip=0")]
-        [InlineData("whole day", "$filter=LastModificationDate ge DateTime'2024-03-05T00:00:00'&$top=200&$skip=0")]
-        [InlineData("any of", "$filter=((TaskStatusID eq 1) or (TaskStatusID eq 2))&$top=200&$skip=0")]
-        [InlineData("any of none", "$top=200&$skip=0")]
-        [InlineData("and with raw or", "$filter=TaskStatus/TreatAsCompleted eq false and ((ActualCompletionDate gt DateTime'2024-03-01T00:00:00') or (TaskStatus/TreatAsCompleted eq false))&$top=200&$skip=0")]
-        [InlineData("order", "$top=200&$skip=0&$orderby=TaskID&$orderby=Name desc")]
+        [InlineData("text", "$filter=Name eq 'O''Brien''s quay'&" + DefaultPaging)]
+        [InlineData("text on an id field", "$filter=ProjectID ne 7&" + DefaultPaging)]
+        [InlineData("flag", "$filter=IsProjectMember eq true&" + DefaultPaging)]
+        [InlineData("null", "$filter=ParentID eq null&" + DefaultPaging)]
+        [InlineData("whole day", "$filter=LastModificationDate ge DateTime'2024-03-05T00:00:00'&" + DefaultPaging)]
+        [InlineData("any of", "$filter=((TaskStatusID eq 1) or (TaskStatusID eq 2))&" + DefaultPaging)]
+        [InlineData("any of none", DefaultPaging)]
+        [InlineData("and with raw or", "$filter=TaskStatus/TreatAsCompleted eq false and ((ActualCompletionDate gt DateTime'2024-03-01T00:00:00') or (TaskStatus/TreatAsCompleted eq false))&" + DefaultPaging)]
+        [InlineData("order", DefaultPaging + "&$orderby=TaskID&$orderby=Name desc")]
         [InlineData("page", "$top=50&$skip=10")]
         public async Task QueryParameters(string query, string sent)
         {
             IList<Parameter> parameters = null;
             // The executor stands in for the server call: it keeps the parameters it is given and
             // returns an empty list, so Execute completes without touching the network.
-            var args = new EpRestApi.QueryArgs<EpTask>(p =>
+            var args = new EpTaskQuery(p =>
             {
                 parameters = p;
                 return Task.FromResult(new List<EpTask>());
@@ -149,22 +158,27 @@
         }
 
         /// <summary>
+        /// An ordinary resource path. A row that names it twice is answered where it asked.
+        /// </summary>
+        private const string ProjectsPath = "/rest/v1/projects";
+
+        /// <summary>
         /// A 200 that lands on the login page from elsewhere counts as unauthorized, but asking for
         /// the login page itself and landing there does not throw. Landing on the error page or the
         /// not-found page maps to its own exception. Other statuses map by code, and 400 is left as
         /// a plain HttpRequestException.
         /// </summary>
         [Theory]
-        [InlineData(200, "/rest/v1/projects", "/rest/v1/projects", null)]
-        [InlineData(200, "/rest/v1/projects", "/LoginPage.aspx", "UnauthorizedException")]
+        [InlineData(200, ProjectsPath, ProjectsPath, null)]
+        [InlineData(200, ProjectsPath, "/LoginPage.aspx", "UnauthorizedException")]
         [InlineData(200, "/LoginPage.aspx", "/LoginPage.aspx", null)]
-        [InlineData(200, "/rest/v1/projects", "/ErrorPage.aspx", "InternalServerErrorException")]
-        [InlineData(200, "/rest/v1/projects", "/NotFound", "ServiceNotFoundException")]
-        [InlineData(500, "/rest/v1/projects", "/rest/v1/projects", "InternalServerErrorException")]
-        [InlineData(403, "/rest/v1/projects", "/rest/v1/projects", "ForbiddenException")]
-        [InlineData(404, "/rest/v1/projects/9", "/rest/v1/projects/9", "EntityNotFoundException")]
-        [InlineData(429, "/rest/v1/projects", "/rest/v1/projects", "ServiceQuotaExceededException")]
-        [InlineData(400, "/rest/v1/projects", "/rest/v1/projects", "HttpRequestException")]
+        [InlineData(200, ProjectsPath, "/ErrorPage.aspx", "InternalServerErrorException")]
+        [InlineData(200, ProjectsPath, "/NotFound", "ServiceNotFoundException")]
+        [InlineData(500, ProjectsPath, ProjectsPath, "InternalServerErrorException")]
+        [InlineData(403, ProjectsPath, ProjectsPath, "ForbiddenException")]
+        [InlineData(404, ProjectsPath + "/9", ProjectsPath + "/9", "EntityNotFoundException")]
+        [InlineData(429, ProjectsPath, ProjectsPath, "ServiceQuotaExceededException")]
+        [InlineData(400, ProjectsPath, ProjectsPath, "HttpRequestException")]
         public async Task AnswersBecomeTheClientsErrors(int status, string asked, string landedOn, string error)
         {
             // HttpMessageInvoker calls the handler chain directly, so
